If the language is refreshed while the scene is in the loop mode, both mode buttons go back to the label of the other mode, although the mode has not changed. After a language refresh they should show the new language's text for the current mode, so users are not misled.

ChangeLanguage writes the TZYM text to ChangeBtnText and ChangeBtnTextVR every time, and its own comment says it does so whatever IsChangeXianHuan holds. ChangeBtn, on the other hand, ties the label to the mode: TZYM goes with IsChangeXianHuan false and TZYS with it true. The two agree only while the flag is false. ChangeLanguage is public, so it is probably also called when the user picks another language mid-scene, and that is where the label and the mode part ways.

Take IsChangeXianHuan true, just after ChangeBtn has set both labels to TZYS. A call to ChangeLanguage now leaves both showing TZYM while the flag stays true, and the needle trigger code, which reads that flag, still acts on the loop mode. With the new lines the same call gives TZYS in the new language. With the flag false, both old and new lines give TZYM.

I could put a condition straight into ChangeLanguage, but the pairing of flag and key would then be written out twice, and having it in two places is how the mismatch arose. I prefer one small private method that picks the key from IsChangeXianHuan and writes both labels, used by ChangeLanguage and ChangeBtn alike. In ChangeBtn it has to run after the flag is flipped, otherwise the label would lag one press behind. Placing it after both branches guarantees that, and each press still ends with the same text as today.

One side effect is intended: IsChangeXianHuan is a public field that defaults to false, so if it is ever set to true before ChangeLanguage runs, the first label is TZYS rather than TZYM, which matches the mode. The restart labels keep their YBCB text. A test should press ChangeBtn once, swap the dictionary, call ChangeLanguage and expect the new TZYS text on both labels, then press again and expect TZYM.

@@ -107,12 +107,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ChangeLanguage()
     {
-        // Both button labels get the TZYM key whatever IsChangeXianHuan holds. ChangeBtn later
-        // switches them between TZYM and TZYS.
         restartText.text = Lab3D.languagesDic["YBCB"];
         vrrestartText.text = Lab3D.languagesDic["YBCB"];
-        ChangeBtnText.text = Lab3D.languagesDic["TZYM"];
-        ChangeBtnTextVR.text = Lab3D.languagesDic["TZYM"];
+        // The mode may already have been switched, so the button labels follow IsChangeXianHuan.
+        UpdateChangeBtnText();
+    }
+    /// <summary>
+    /// Labels both buttons for the current mode: TZYS while IsChangeXianHuan is true, else TZYM.
+    /// </summary>
+    void UpdateChangeBtnText()
+    {
+        string key = IsChangeXianHuan ? "TZYS" : "TZYM";
+        ChangeBtnText.text = Lab3D.languagesDic[key];
+        ChangeBtnTextVR.text = Lab3D.languagesDic[key];
     }
     public Text ChangeBtnText;
     public Text ChangeBtnTextVR;
@@ -567,17 +574,14 @@
             SongChiXianHuan.transform.localEulerAngles = new Vector3(0, 270, 345);
             XiaChuiXian.SetActive(true);
             IsChangeXianHuan = false;
-            ChangeBtnText.text = Lab3D.languagesDic["TZYM"];
-            ChangeBtnTextVR.text = Lab3D.languagesDic["TZYM"];
         }
         else
         {
             XiaChuiXian.SetActive(false);
             SongChiXianHuan.SetActive(true);
             IsChangeXianHuan = true;
-            ChangeBtnText.text = Lab3D.languagesDic["TZYS"];
-            ChangeBtnTextVR.text = Lab3D.languagesDic["TZYS"];
-        }
+        }
+        UpdateChangeBtnText();
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CheckIsStart()
